When naming a new model, the player gets no hint that the name is too short until they tap save and an error message covers the popup. The name field should show this while they type. A name that is still too short should look visibly different from an acceptable one, and layouts that have room for it should also show how many characters are typed out of how many are needed. Popup layouts without that count must keep working. The rule itself, the error messages on save and the editing of existing models stay as they are.

The only place that judges a typed name today is NameIsEmptyOrShort. It builds a message key in one nested conditional, and if that key is not empty it turns SaveButton back on, opens MessagePopup with "ERROR" and returns true. Nothing in it runs while the player is typing, so the rule exists only as a reaction to an attempted save.

The other half of the gap is ModelNameInputChanged. It receives the full text on every change, so it is exactly the moment at which feedback could be given, yet all it does is play a sound. A player who types 'a' and then 'ab' hears the same click both times, with no sign that the name is still unusable. A third character sounds no different either.

With 'ab' under the present lines, the text is not empty and its length is 2, which is below 3, so a save attempt yields PERSONAL_MODEL_NAME_MINIMUM in a message and before that nothing at all. Under the new lines the same two characters turn the warning colour as soon as they are typed, and a counter, if the layout has one, reads "2/3". Attempting the save still opens the same message with the same key.

With 'abc' the present check produces an empty key and returns false, so the save goes ahead. The new code classifies it as Valid and also returns false. The difference is only on screen: as the third character arrives, the text goes back to its normal colour and the counter disappears. That change is the positive signal the player lacks now.

I want one definition of the rule, used by both the live feedback and the save check. If I wrote a second length comparison in the change handler, the two could drift apart, and a field that looks fine while the save refuses it would be worse than no feedback. So the classification moves into GetModelNameState, which returns Empty, TooShort or Valid, and the bare 3 becomes MIN_MODEL_NAME_LENGTH.

The obvious alternative is to keep SaveButton disabled until the name is acceptable. I decide against it. NameIsEmptyOrShort already uses interactable for its own purpose, setting it back to true after a refusal, and a second owner of that flag would make the two fight. A dead button also explains nothing, whereas a tap on it today opens a message saying what is wrong. Keeping the button live also means that anything which taps it, as the free mode tests do, still reaches the same check.

Another option is to show the error text itself next to the field while typing. The keys PERSONAL_MODEL_NAME_EMPTY and PERSONAL_MODEL_NAME_MINIMUM are probably translated inside MessagePopup, and I have no call here that does that translation for a plain label. A count such as "2/3" needs no translation, and the colour needs no words, so both work in every language without new strings.

For the colour I use the text component that the input field already has, because every working InputField needs one and so no prefab has to change. The normal colour should be whatever the designer chose, not white or black from code. I therefore read it once in InitializeModelNameChecker, before the text is cleared and the change listener is attached, so no feedback can have altered it yet.

The counter is different, since it needs a label that existing prefabs do not have. I add it as a public reference like the other UI fields, and a popup where it is left unassigned simply skips the counter. That keeps every current layout working, with the colour alone carrying the hint. Somebody still has to place and assign the label in the prefab before the count appears.

An empty field deserves its own treatment. There is no text to colour, and a player who has not started typing has made no mistake, so Empty keeps the normal colour. The counter does show "0/3" in that state, which states the requirement before the first keystroke. Deleting a short name back to nothing returns to the same picture, because the handler runs on that change as well.

The first display has to be right too, and the change handler alone does not guarantee that, since it only runs after a change. So OnPopupInit refreshes the feedback once. It does this after _isEditing and the two containers are set, using whatever text the field holds at that moment, so even a name left over from an earlier showing would be judged correctly.

Editing an existing model shows a fixed name and hides ModelNameContainer. The counter label might be placed outside that container in some layout, so I do not rely on the container to hide it. The counter is switched off explicitly whenever _isEditing is true. The colour of the hidden input may still be set, but nobody sees it, so it needs no special case.

The count uses the string's Length, the same measure as the check. A character stored as two UTF-16 units would count as two in both places, as it does in the check today. I leave that alone: changing it would alter which names are accepted, and the purpose here is to show the rule, not to move it. The sound on each change stays as well, after the refresh.

A test should pin the boundary on both sides: an empty field, 'ab' and 'abc', checking the message key for the first two, none for the third, and the colour and counter for all three. It should shorten 'abc' to 'ab' again and see the warning return. One case without the counter label and one with isEditing set, where the label must be inactive, cover the remaining branches.

@@ -3,6 +3,8 @@
  * OnPopupInit reads SaveModelPopupParameters and shows either the name input or the fixed editing
  * name. It builds a blueprint preview rendered into Texture and shown in Portrait, then sets up
  * the share button with that preview. The save button forwards to OnSaveModel or OnEditModel.
+ * While a new name is typed, the input's text colour and an optional counter show whether the
+ * name is long enough to be saved.
  * SaveModelTexture stores a thumbnail and then closes the popup, and closing removes the preview.
  */
 using System;
@@ -34,6 +36,28 @@
         public ShareModelButton ShareModel;
         public InputField ModelNameInput;
         public TMPro.TMP_Text EditingModelNameText;
+        /// <summary>
+        /// Optional label that shows typed and needed characters, for example "2/3", until the
+        /// name is long enough. Layouts without room for it leave it unassigned.
+        /// </summary>
+        public TMPro.TMP_Text ModelNameCounterText;
+
+        /// <summary>
+        /// How far a typed name is from being one that can be saved.
+        /// </summary>
+        private enum ModelNameState
+        {
+            Empty,
+            TooShort,
+            Valid
+        }
+
+        private const int MIN_MODEL_NAME_LENGTH = 3;
+        private static readonly Color SHORT_NAME_COLOR = new Color (0.85f, 0.2f, 0.2f);
+        /// <summary>
+        /// The input's text colour as set in the prefab, used whenever the name is not too short.
+        /// </summary>
+        private Color _normalNameColor;
 
         private Action<string, bool> _onSaveModel;
         private Action<bool> _onEditModel;
@@ -59,6 +83,8 @@
             ModelNameInput.onValidateInput += delegate(string input, int charIndex, char addedChar) {
                 return ValidateInput(addedChar);
             };
+            // Read before the change listener is attached, so it is still the prefab's colour.
+            _normalNameColor = ModelNameInput.textComponent.color;
             ModelNameInput.text = string.Empty;
             ModelNameInput.onValueChanged.AddListener(ModelNameInputChanged);
             _modelNameChecker.Initialize();
@@ -85,14 +111,37 @@
             ModelNameContainer.SetActive (!_savePopupParameters.isEditing);
             EditingModelNameContainer.SetActive (_savePopupParameters.isEditing);
             EditingModelNameText.text = _savePopupParameters.EditingModelName;
+            // The change listener only runs once the player types, so the first state is set here.
+            RefreshModelNameFeedback (ModelNameInput.text);
             // Must run before InitializeShareButton, which passes _modelPreview into the share
             // parameters.
             CreateModelPortraitManager(_savePopupParameters.BpDef);
             InitializeShareButton();
         }
 
+        private void RefreshModelNameFeedback (string modelName)
+        {
+            ModelNameState state = GetModelNameState (modelName);
+            // An empty field keeps the normal colour: nothing wrong has been typed yet.
+            ModelNameInput.textComponent.color = state == ModelNameState.TooShort ? SHORT_NAME_COLOR : _normalNameColor;
+            RefreshModelNameCounter (modelName, state);
+        }
+
+        private void RefreshModelNameCounter (string modelName, ModelNameState state)
+        {
+            if (ModelNameCounterText == null) return;
+
+            // Hidden explicitly while editing, because the label may sit outside ModelNameContainer.
+            bool isCounterNeeded = !_isEditing && state != ModelNameState.Valid;
+            ModelNameCounterText.gameObject.SetActive (isCounterNeeded);
+            if (isCounterNeeded) {
+                ModelNameCounterText.text = $"{modelName.Length}/{MIN_MODEL_NAME_LENGTH}";
+            }
+        }
+
         private void ModelNameInputChanged (string text)
         {
+            RefreshModelNameFeedback (text);
             // Plays on every text change, including each accepted keystroke.
             MonoBehaviourSingleton<Garvotor.Sound.SoundManager>.Instance.PlayUISound(Resources.Load<AudioClip>($"{"AudioClips/Fx/"}{INPUT_TEXT_SOUND}"), 1);
         }
@@ -136,17 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for model names, shared by the feedback while typing and the check on
+        /// save, so the two can never disagree.
+        /// </summary>
+        private static ModelNameState GetModelNameState (string modelName)
+        {
+            if (string.IsNullOrEmpty (modelName)) {
+                return ModelNameState.Empty;
+            }
+            return modelName.Length < MIN_MODEL_NAME_LENGTH ? ModelNameState.TooShort : ModelNameState.Valid;
+        }
+
         private bool NameIsEmptyOrShort ()
         {
+            ModelNameState state = GetModelNameState (ModelNameInput.text);
+            if (state == ModelNameState.Valid) {
+                return false;
+            }
+
             // Empty text gives PERSONAL_MODEL_NAME_EMPTY. One or two characters, for example 'ab',
-            // give PERSONAL_MODEL_NAME_MINIMUM. Three or more characters pass with an empty key.
-            string res = string.IsNullOrEmpty (ModelNameInput.text) ? "PERSONAL_MODEL_NAME_EMPTY" : ModelNameInput.text.Length < 3 ? "PERSONAL_MODEL_NAME_MINIMUM" : string.Empty;
-            if (!string.IsNullOrEmpty (res)) {
-                SaveButton.interactable = true;
-                MessagePopup.Show ("ERROR", res, null);
-                return true;
-            }
-            return false;
+            // give PERSONAL_MODEL_NAME_MINIMUM.
+            string errorKey = state == ModelNameState.Empty ? "PERSONAL_MODEL_NAME_EMPTY" : "PERSONAL_MODEL_NAME_MINIMUM";
+            SaveButton.interactable = true;
+            MessagePopup.Show ("ERROR", errorKey, null);
+            return true;
         }
 
         public void SaveModelTexture (string modelId)
